The presentation client only fetches or deletes one presentation per call, keyed by its hash. A caller holding a list of hashes, such as a cleanup job or a screen showing several uploads, must write the same loop each time. They also have to decide how to treat repeated hashes and how to keep results matched to hashes, in both blocking and task-based code. I want a supported way to fetch several presentations by hash in one call, getting each result back under its hash, and to delete several in one call. Both should come in blocking and task-based forms, like every other operation here. Existing implementations of the client must keep compiling unchanged.

The interface declares GetPresentation and DeletePresentation, plus their Async twins. Each takes a single hash string. The summary above them says presentations are addressed by hash, not title. Nothing here helps a caller who has many hashes. Each call site has to loop, and each loop makes its own choices. Does a duplicate hash cost a second request? Does a repeated delete hit the server again for something already gone? How does a returned PresentationUpload get paired with the hash that produced it? The single-item shape is the only cause of this gap. The underlying operations already exist.

The obvious route is to declare GetPresentations and DeletePresentations on IPresentationClient itself. That would break PresentationClient, which implements the interface and provides exactly the members declared today. It would also break any other implementer or test double. Default interface members would avoid the break, but they depend on the language version and runtime the project targets, and I would rather not rest on that. Extension methods on IPresentationClient, in a static class in the same file and namespace, give callers the same call syntax. They build only on GetPresentation, GetPresentationAsync, DeletePresentation and DeletePresentationAsync, which every implementer must already supply, and the interface contract stays as it is.

I keep the blocking/task-based pairing the header promises. There will be GetPresentations and GetPresentationsAsync, and DeletePresentations and DeletePresentationsAsync. The hashes arrive as IEnumerable<string>, so arrays, lists and query results all work. The fetch helpers return IDictionary<string, PresentationUpload> keyed by hash. That matches how GetEntitlements already hands back a dictionary, and the caller never has to line results up by position.

The async forms await each call in turn rather than starting them all and joining with Task.WhenAll. Sequential calls keep the order of requests the same as the order of hashes. They also avoid a burst of parallel requests against the service, and the first failure stops the run cleanly. A caller who wants concurrency can still start GetPresentationAsync calls themselves. The awaits use ConfigureAwait(false), since the helpers touch no context-bound state.

Duplicate hashes are handled once. Fetching checks ContainsKey before calling, so a repeated hash costs no second request, and the dictionary could not hold it twice anyway. Deleting tracks seen hashes in a HashSet<string>. A repeated hash is not deleted a second time, which would probably fail on the server once the first delete succeeded. For example, with hashes "a1", "b2", "a1", the fetch helper today takes three hand-written GetPresentation calls. With the helper it makes two calls, for "a1" and then "b2", and returns a dictionary with those two keys. DeletePresentations on the same input calls DeletePresentation("a1") and then DeletePresentation("b2") and stops there.

There are edge cases. A null client or a null sequence throws ArgumentNullException naming the parameter. In the async forms that exception is carried by the returned task rather than thrown at the call, which is the usual behaviour of an async method. A null entry inside the sequence behaves differently in the two helpers. The fetch helpers throw ArgumentNullException from the dictionary's ContainsKey before any request is made for it. The delete helpers let it through to DeletePresentation, just as a direct call would today. An empty sequence gives an empty dictionary, or no calls at all. If any single call throws, the exception propagates and the remaining hashes are not processed. For a fetch, the partial dictionary is discarded. The class summary states this stop-at-first-failure rule so nobody expects best-effort behaviour.

Elsewhere in the file, the header comment lists what the client does, so it gains a sentence about the batch helpers and their pairing. The summary above GetPresentation now points to the batch forms, so someone reading the single-hash methods finds them. No new imports are needed. Dictionary, HashSet and IEnumerable come from System.Collections.Generic. Task and ConfigureAwait come from System.Threading.Tasks. ArgumentNullException comes from System. All three are already imported, and PresentationUpload comes from the model namespace already in use.

Nothing existing changes behaviour. PresentationClient still implements every member it does today. Its CreatePresentationDefaultPrivacy forwarding to CreatePresentation with null is untouched. Every existing call compiles and returns what it returns now.

A test should use a fake IPresentationClient that records the hashes it receives. It should pin down four things: the fetch helpers call once per distinct hash in input order and return exactly those keys; the delete helpers skip repeats; an empty input makes no calls; and an exception on the second hash leaves the third uncalled and reaches the caller. The async forms need the same checks, plus one showing that a null sequence surfaces through the task.

@@ -2,7 +2,8 @@
  * Declares a client that acts for one configured user. It validates the user and returns a
  * profile, issues registration tokens, creates presentations and fetches or deletes them by hash,
  * and reads named entitlements. Every call after the two ConfigureUser overloads comes as a
- * blocking method with a task-based twin.
+ * blocking method with a task-based twin. Extension helpers fetch or delete several
+ * presentations by hash in one call, with the same blocking and task-based pairing.
  */
 namespace ObsaDex.CloudServices.Api.Clients.Presentation {
 
@@ -59,7 +60,8 @@
       Task<PresentationUpload> CreatePresentationDefaultPrivacyAsync(string videoTitle);
 
       /// <summary>
-      /// Presentations are fetched and deleted by a hash string, not by title.
+      /// Presentations are fetched and deleted by a hash string, not by title. To fetch or delete
+      /// several at once, use the GetPresentations and DeletePresentations extensions below.
       /// </summary>
       PresentationUpload GetPresentation(string hash);
 
@@ -77,4 +79,60 @@
 
       Task<IDictionary<string, string>> GetEntitlementsAsync(string[] whichEntitlements);
    }
+
+   /// <summary>
+   /// Batch helpers over IPresentationClient for callers that hold several presentation hashes.
+   /// Each helper makes one call per distinct hash, in the order given, and stops at the first
+   /// call that throws.
+   /// </summary>
+   public static class PresentationClientExtensions {
+
+      public static IDictionary<string, PresentationUpload> GetPresentations(
+         this IPresentationClient client, IEnumerable<string> hashes) {
+         if (client == null) throw new ArgumentNullException(nameof(client));
+         if (hashes == null) throw new ArgumentNullException(nameof(hashes));
+         var result = new Dictionary<string, PresentationUpload>();
+         foreach (var hash in hashes) {
+            if (!result.ContainsKey(hash)) {
+               result[hash] = client.GetPresentation(hash);
+            }
+         }
+         return result;
+      }
+
+      public static async Task<IDictionary<string, PresentationUpload>> GetPresentationsAsync(
+         this IPresentationClient client, IEnumerable<string> hashes) {
+         if (client == null) throw new ArgumentNullException(nameof(client));
+         if (hashes == null) throw new ArgumentNullException(nameof(hashes));
+         var result = new Dictionary<string, PresentationUpload>();
+         foreach (var hash in hashes) {
+            if (!result.ContainsKey(hash)) {
+               result[hash] = await client.GetPresentationAsync(hash).ConfigureAwait(false);
+            }
+         }
+         return result;
+      }
+
+      public static void DeletePresentations(this IPresentationClient client, IEnumerable<string> hashes) {
+         if (client == null) throw new ArgumentNullException(nameof(client));
+         if (hashes == null) throw new ArgumentNullException(nameof(hashes));
+         var seen = new HashSet<string>();
+         foreach (var hash in hashes) {
+            if (seen.Add(hash)) {
+               client.DeletePresentation(hash);
+            }
+         }
+      }
+
+      public static async Task DeletePresentationsAsync(this IPresentationClient client, IEnumerable<string> hashes) {
+         if (client == null) throw new ArgumentNullException(nameof(client));
+         if (hashes == null) throw new ArgumentNullException(nameof(hashes));
+         var seen = new HashSet<string>();
+         foreach (var hash in hashes) {
+            if (seen.Add(hash)) {
+               await client.DeletePresentationAsync(hash).ConfigureAwait(false);
+            }
+         }
+      }
+   }
 }
